On the main screen, Back goes straight to the exit logic whatever is open. With the slide-up "more" panel showing, the first press asks the user to press again to leave and the second closes the app, while the panel stays up throughout. Choosing a drawer item also leaves the panel up, unlike the bottom bar, which closes it. Back should dismiss an open drawer first, then an open panel, one per press and without counting towards exit. Any drawer choice should close the panel too. With nothing open, the two-press exit must work as it does now.

OnBackPressed begins directly with a switch on CLICK_OUT. It never asks whether the drawer is open or whether Linear_more_home is showing, so every press that reaches it is treated as a wish to leave. For a panel that slides over the screen this is awkward, because Back is the natural way to dismiss such a thing, and here the only answer is a prompt about exiting.

Take a concrete case. The panel is open and CLICK_OUT is 0. Today a press at 0 s raises CLICK_OUT to 1 and shows the prompt, with the panel still up; a press at 1.5 s finishes the activity. Someone who presses twice because the panel did not go away loses the whole screen. With the new behaviour the press at 0 s slides the panel down, sets it to Gone and leaves CLICK_OUT at 0. The press at 1.5 s is then the first counted one and only shows the prompt.

The drawer has a related gap. OnClick collapses the panel on every bar tap, and its comment says so even for an unmatched id. OnNavigationItemSelected goes straight into its switch, and its summary promises only that every path closes the drawer and returns true. If the panel is open and the user picks the news item, the fragment is swapped while the panel stays up, probably covering part of the new content. The same destination reached from the bar does not have that problem.

Both gaps need the same operation: if the panel is showing, play slide_down, set it to Gone, and let the caller know whether anything happened. That sequence is already written out in FabOnClick, in the three card handlers, in the share handler and in OnClick. Adding two more copies would be the wrong direction, so I put it in one private method, CollapseMorePanel, and have the existing places call it. It returns a bool because OnBackPressed has to know whether the press was used up, and FabOnClick can use the same answer to decide whether to slide the panel up instead.

I consider leaving the older copies alone and using the method only from the two new callers. That would be a smaller change, but it would leave several versions of how the panel closes, and Back could drift away from the floating button the next time someone adjusts the animation. The copies run the same three statements under the same IsShown test, so replacing them changes nothing the user sees. The handlers that only need the panel gone simply ignore the return value.

In OnBackPressed the order matters. The drawer is checked first and the panel second, with a return after each, so one press closes one thing. If both are open, the first press closes the drawer, the second collapses the panel and the third shows the prompt. Checking the panel first could slide it away underneath an open drawer, which would look as though Back had done nothing. The drawer widget probably also handles the key itself when it holds focus, but I prefer the activity to decide explicitly and not depend on where focus happens to be.

For the drawer I use IsDrawerOpen and CloseDrawer with GravityCompat.Start, the same side the navigation handler already closes. A drawer that is still being dragged or animated does not count as fully open, so a press at that moment falls through to the panel check and then to the counter. I accept that narrow window, since a partly visible drawer is already in motion and the worst outcome is a prompt, unless a counted press came just before it.

Null fields deserve care, because this method must keep working when setup goes wrong. OnCreate probably catches its own failures and shows a toast, which would leave the activity on screen with some views never found. Present OnBackPressed touches only the counter, so it can still exit in that state. The new checks must not take that away, so drawerLayout is compared with null before use, and CollapseMorePanel returns false when Linear_more_home is null. Back then falls through to the same switch as before.

I also have to decide what a dismissing press does to a prompt already on display. Suppose the prompt appears at 0 s, the user opens the panel, and presses Back at 1 s. Today that press finishes the activity. With the new code it collapses the panel and CLICK_OUT stays 1, so another press at 1.5 s exits, while one at 3 s prompts again because the counter is cleared at 2 s. I leave the counter alone here. Setting it to 0 while the earlier timer is still running would let that old timer cut the next prompt short.

In OnNavigationItemSelected I call the method before the switch, not inside individual cases. That covers the items that start a screen, the news item and the items that do nothing, which matches how the bottom bar treats its taps. Since the call does nothing when the panel is hidden, the usual drawer choice behaves as it does today, and the return value of the handler is untouched.

Several comments describe the old behaviour and would become misleading. The header summary, the note on CLICK_OUT, the navigation summary and the summary above OnBackPressed all need to mention the new order or the uncounted presses. The timing example above OnBackPressed remains correct once it is read as applying with both the drawer and the panel closed. Two services build intents that open MainActivity2; neither the class name nor how it is started changes, so they are unaffected.

A device test should pin the sequence down. With only the panel open, one Back hides it and shows no prompt. With the drawer and panel both open, two presses close them in that order. With nothing open, two presses within two seconds still exit and a slower second press prompts again. Two more checks are worth having: a drawer choice made with the panel open leaves it Gone, and the floating button still alternates between opening and closing it.

@@ -4,8 +4,9 @@
  * seeds default city and currency in the exchange database. It also sends the "Update_Service"
  * broadcast to MyReciver, shows an interstitial ad and loads the currency fragment as the start
  * screen. OnClick and OnNavigationItemSelected both switch screens through Add_Rep_Fragment, and
- * the handlers that open something also collapse the panel. Back uses a two-press exit: CLICK_OUT
- * counts presses and getTimeOut clears it after two seconds.
+ * the handlers that open something also collapse the panel. Back closes an open drawer or panel
+ * first; with both closed it uses a two-press exit: CLICK_OUT counts presses and getTimeOut
+ * clears it after two seconds.
  */
 using System;
 using System.Json;
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// Back-press counter used by OnBackPressed. At 0 the next press shows the exit prompt; at
-        /// 1 it finishes the activity. getTimeOut returns it to 0.
+        /// 1 it finishes the activity. Presses that close the drawer or the panel are not counted.
+        /// getTimeOut returns it to 0.
         /// </summary>
         private int CLICK_OUT;
         private DrawerLayout drawerLayout;
@@ -251,6 +253,23 @@
         }
 
         /// <summary>
+        /// Slides the panel down and hides it if it is showing. Returns true if it did so, and
+        /// false if there was nothing to close, which includes a panel that OnCreate never found.
+        /// </summary>
+        private bool CollapseMorePanel()
+        {
+            if (Linear_more_home == null || !Linear_more_home.IsShown)
+            {
+                return false;
+            }
+
+            Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_down);
+            Linear_more_home.StartAnimation(animation);
+            Linear_more_home.Visibility = ViewStates.Gone;
+            return true;
+        }
+
+        /// <summary>
         /// Toggles the panel. IsShown is true only if the view and all its ancestors are visible,
         /// so a shown panel slides down and becomes Gone, and otherwise slides up and becomes
         /// Visible.
@@ -258,14 +277,7 @@
         private void FabOnClick(object sender, EventArgs eventArgs)
         {
 
-            if (Linear_more_home.IsShown)
-            {
-                Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_down);
-                Linear_more_home.StartAnimation(animation);
-                Linear_more_home.Visibility = ViewStates.Gone;
-
-            }
-            else
+            if (!CollapseMorePanel())
             {
                 Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_up);
                 Linear_more_home.StartAnimation(animation);
@@ -339,12 +351,7 @@
             var intent = new Intent(this, typeof(Lannolix.archives.Activity_Archives));
             this.StartActivity(intent);
 
-            if (Linear_more_home.IsShown)
-            {
-                Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_down);
-                Linear_more_home.StartAnimation(animation);
-                Linear_more_home.Visibility = ViewStates.Gone;
-            }
+            CollapseMorePanel();
         }
 
         private void ImgbutZakah_Click(object sender, EventArgs e)
@@ -352,24 +359,14 @@
             var intent = new Intent(this, typeof(Activity_Zakat));
             this.StartActivity(intent);
 
-            if (Linear_more_home.IsShown)
-            {
-                Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_down);
-                Linear_more_home.StartAnimation(animation);
-                Linear_more_home.Visibility = ViewStates.Gone;
-            }
+            CollapseMorePanel();
         }
         private void ImgbutWord_Click(object sender, EventArgs e)
         {
             var intent = new Intent(this, typeof(LannolixWorld.Activity_LannolixWorld));
             this.StartActivity(intent);
 
-            if (Linear_more_home.IsShown)
-            {
-                Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_down);
-                Linear_more_home.StartAnimation(animation);
-                Linear_more_home.Visibility = ViewStates.Gone;
-            }
+            CollapseMorePanel();
         }
         /// <summary>
         /// The shared text has four parts: the database's share rows for the current filters, a
@@ -395,12 +392,7 @@
             sendIntent.PutExtra(Intent.ExtraText, textToShare + "\r\n مستقرة بتاريخ :" + today + "\n لمتابعة أسعار العملات أولاً بأول حمل تطبيق أسعار العملات في اليمن \n" + url + "\n");
             StartActivity(Intent.CreateChooser(sendIntent, "مشاركة الأسعار عبر"));
 
-            if (Linear_more_home.IsShown)
-            {
-                Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_down);
-                Linear_more_home.StartAnimation(animation);
-                Linear_more_home.Visibility = ViewStates.Gone;
-            }
+            CollapseMorePanel();
         }
 
 
@@ -426,11 +418,13 @@
         }
         /// <summary>
         /// Drawer handler. Most items start another activity. News swaps the fragment and hides the
-        /// share button. Items with empty cases do nothing, but every path closes the drawer and
-        /// returns true, so the tapped item is shown as selected.
+        /// share button. Items with empty cases do nothing, but every path collapses the panel,
+        /// closes the drawer and returns true, so the tapped item is shown as selected.
         /// </summary>
         public bool OnNavigationItemSelected(IMenuItem item)
         {
+            CollapseMorePanel();
+
             switch (item.ItemId)
             {
                 case Resource.Id.nav_contactus:
@@ -684,13 +678,7 @@
                         }
                 }
                 // Every tap, including on an unmatched id, also collapses the panel if it is open.
-                if (Linear_more_home.IsShown)
-                {
-                    Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_down);
-                    Linear_more_home.StartAnimation(animation);
-                    Linear_more_home.Visibility = ViewStates.Gone;
-
-                }
+                CollapseMorePanel();
 
 
             }
@@ -702,12 +690,26 @@
 
         }
         /// <summary>
+        /// Closes an open drawer first, then an open panel, one per press, and leaves CLICK_OUT
+        /// alone while doing so. With both closed, two presses exit.
         /// Example: a press at 0 s raises CLICK_OUT to 1 and shows the prompt. A press at 1.5 s
         /// finishes the activity. If the next press comes at 3 s, the counter was already cleared
         /// at 2 s, so it prompts again.
         /// </summary>
         public override void OnBackPressed()
         {
+            // drawerLayout is null if OnCreate failed early; Back must still be able to exit then.
+            if (drawerLayout != null && drawerLayout.IsDrawerOpen(Android.Support.V4.View.GravityCompat.Start))
+            {
+                drawerLayout.CloseDrawer(Android.Support.V4.View.GravityCompat.Start);
+                return;
+            }
+
+            if (CollapseMorePanel())
+            {
+                return;
+            }
+
             switch (CLICK_OUT)
             {
                 case 0:
